The infinite reward screen always starts on the reach reward view, whatever brought the player there. A screen that wants to show the floor info, block info or party decks has to leave the player to find and tap the right tab. Let the code that opens the screen choose which view comes up first. Existing callers must still start on reach rewards, and the screen must never come up empty.

Open stores the data, the close callback and the optional party info, then calls OpenReachTab unconditionally. The caller has no say in that. One place that opens this screen passes deck info along and another passes only the data and a callback, yet both land on reach rewards. Handing over the party decks makes them available, but it does not bring them up, so a player who comes for them still has to tap once more.

I add a fourth, optional parameter to Open, typed as a small nested enum with a value for each of the four views. The default is the reach tab, so calls that pass two or three arguments compile as they are and get the same first view. I considered opening the party view automatically whenever _partyInfo is not null, but that would silently change the first screen for the caller that already passes deck info, and it would do nothing for the floor and block tabs. An enum also reads better at the call site than a prefab button name, which would tie callers to how the buttons happen to be labelled.

The choice has to sit exactly where the reach tab is opened now, after m_CurrentData and m_dungeonDecksInfo are assigned, because the views are built from those. The existing comment about ordering therefore stays, reworded to cover every view. I reuse the openers that the buttons already lead to, so a view that comes up first should look the same as one reached by tapping, tab colours included. The file header says that the reach tab always opens first, so that sentence has to change too.

The party view is the one that can fail to appear: without deck info its opener returns early, and an empty party list would leave nothing to show. After asking for it I check whether m_deckList holds any items and open the reach tab if it does not. Checking the result covers both cases without repeating the opener's own conditions. For example, Open(param, callback) gives reach rewards before and after. Open(param, callback, decks, FirstTab.Party) with two parties in decks shows the two deck items, where today the closest call, the one with three arguments, shows reach rewards. The same request with null for decks falls back to reach rewards instead of a blank area.

I do not second-guess a request for the floor tab when there is no limited reward. The two floor objects toggled in Open probably decide whether its button is offered, so a caller asking for that view should check that this suits its data. A test should pin down the default with two and with three arguments, each explicit choice, and the party request with null and with empty deck info, both ending on the reach tab.

@@ -1,7 +1,8 @@
 /*
  * Runs a reward screen with three tabs built from prefabs (reach rewards, floor info, block info)
  * and an optional party deck list, all placed under m_RootUI. Open stores the data, the close
- * callback and the optional party info, then opens the reach tab first. OnButton maps button names
+ * callback and the optional party info, then opens the view the caller asks for. That is the reach
+ * tab by default, and also when the party view has nothing to show. OnButton maps button names
  * to the tab openers. Only one view exists at a time: each opener returns if its own view is
  * already up, and otherwise calls ClearTabs to destroy the other views before building its own.
  * The open view's button and text get m_TabButtonDeactiveColor, the others get white, and
@@ -52,14 +53,44 @@
 	/// </summary>
 	private List<UI_PartyFixDungeonDeckListItem> m_deckList = new List<UI_PartyFixDungeonDeckListItem>();
 
-	public void Open( InfiniteTopModel.Param param , Action onComplete, DungeonDeckListModel.Param _partyInfo = null )
+	/// <summary>
+	/// Views that Open can show first.
+	/// </summary>
+	public enum FirstTab
+	{
+		Reach,
+		Floor,
+		Block,
+		Party,
+	}
+
+	public void Open( InfiniteTopModel.Param param , Action onComplete, DungeonDeckListModel.Param _partyInfo = null, FirstTab _firstTab = FirstTab.Reach )
 	{
 		m_CurrentData = param;
 		m_OnClose = onComplete;
 		m_dungeonDecksInfo = _partyInfo;
 
-		// m_CurrentData must be set before this call, because the new tab's Open receives it.
-		OpenReachTab();
+		// The data above must be set before any view is opened, because the views are built from it.
+		switch ( _firstTab )
+		{
+			case FirstTab.Floor:
+				OpenFloorTab();
+				break;
+			case FirstTab.Block:
+				OpenBlockTab();
+				break;
+			case FirstTab.Party:
+				OpenPartyInfo();
+				// Without any deck to show, the reach tab is opened so the screen is not empty.
+				if(Util.Size(m_deckList) == 0)
+				{
+					OpenReachTab();
+				}
+				break;
+			default:
+				OpenReachTab();
+				break;
+		}
 		
 		if(m_CurrentData.rewardStatus != null && m_FloorLabel != null  && m_FloorLabel2 != null)
 		{
